Requests to change the game state are acted on whatever state the level is in. A pause that arrives after the level has ended, followed by a continue, puts the controller back into GAME, so the per-frame loop runs again behind the death screen. A second end request reports the level and opens the death view twice. A second start restarts the music. A late guide click revives a finished run. An integer outside the enum is stored as a nameless state. Requests that make no sense from the current state should be ignored and leave the state as it is.

Today `SwitchState` does two things for every request. It stores the requested state in `m_curState` first, and then it runs the branch for that state. Neither step looks at the state the controller is already in. The only filter on the per-frame work is the check in `Update` that steps camera, ball, map and input when `m_curState` is `GAME`. As a result, any event that ends with the state being `GAME` restarts the run, whether or not a run is in progress.

The clearest example is `GAME_CONTINUE`. Its branch overwrites the stored state with `GAME` unconditionally. Only the ball and music resumption sits behind the `m_ball.CurrentState == BallState.Pause` test. Suppose the level has ended (`m_curState` is `GAME_END`, value 7) and a pause request arrives with payload 5, perhaps from a focus change while the death view is up. The pause branch pauses the music and, probably, puts the ball into its pause state, and `m_curState` becomes `GAME_PAUSE`. A continue with payload 6 then sets `GAME`, and because the ball now reports `Pause`, it calls `GuideEnd` and resumes the music. The ball, camera and map are stepped again behind the death view. Under the new rules the pause request is dropped while the state is `GAME_END`. The continue is dropped too, because it is only accepted from `GAME_PAUSE`. The state stays at 7.

The end branch has a similar weakness. Every time it runs, it reports the level through `GameEndReport`, bumps the battle count, runs the ad check and opens the death view. If the end event fires twice in one run, all of that happens twice. A start request (payload 3) while already in `GAME` replays the level music from the table row and reports the level start a second time. A guide request outside a run pauses music and camera for no reason.

`GuideHandle` goes around `SwitchState` altogether and writes `GAME` directly. The comment in `HandlerTile` already shows this is a known hazard. The guide view is closed when a turn or jump tile is acted on precisely because a view left open would send `GuideHandle` after the run and put the state back to `GAME`. That relies on every path closing the view. It is better for the handler itself to refuse when no run is going on.

Finally, `SwtichGameStateHandler` casts the integer payload straight to the enum. A payload such as 12 becomes `(GameState)12` and is stored, because the state is written before the switch. No branch knows it, `Update` stops stepping, and nothing says why.

I considered a full explicit table of allowed pairs, listing every from/to combination. I also considered keeping a remembered "state before pause" so that continue could return to the guide. I chose neither. A complete table would also have to decide about `GAME_INIT` and `GAME_RESET`, and about a start request after an end, which a retry or revive path from the death view may well rely on. Returning to the guide after a pause would depend on how the ball treats `GuideEnd` while guiding, which I would have to check first. So the check is a switch on the requested state that only closes the cases I can argue from the code. `GAME` is refused only when the state is already `GAME`. `GAME_END` is accepted from `GAME`, `GAME_GUIDE` and `GAME_PAUSE`. `GAME_PAUSE` is accepted from `GAME` and `GAME_GUIDE`. `GAME_CONTINUE` is accepted only from `GAME_PAUSE`. `GAME_GUIDE` is accepted only from `GAME`. Everything else, which means `GAME_NULL`, `GAME_INIT` and `GAME_RESET`, falls through to the default and is always accepted. Reset must work from any state to get out of a bad one, and init behaves exactly as before.

I put the check in a private static method that takes both states. It needs nothing from the instance, and it can be reasoned about as a pure function of the two states. `SwitchState` consults it before writing `m_curState`. A rejected request returns early, so neither the state nor any side effect changes. I log a warning with `Debug.LogWarning`, which `UnityEngine` already provides. A silently ignored event from a misbehaving view would otherwise be hard to trace. The existing comment about storing the state before the switch now only holds for accepted requests, so I reword it. The enum's summary, which says the handler casts the payload straight to the enum, and the `CurState` summary both need mending as well. Setting `CurState` still writes the field directly, and that now also skips the transition check. I keep that setter as it is, because code outside the controller probably uses it to force a state.

For the payload, I read the integer once and test it with `System.Enum.IsDefined(typeof(GameState), ...)` before casting. That needs no new import. An unknown number is logged and dropped. A payload that is not a boxed int still throws from the unboxing, just as it does today, since changing that would be a different task.

`GuideHandle` gets a guard of its own. It acts only when the state is `GAME_GUIDE` or `GAME`. `GAME` stays allowed because the hint view may be clicked while the run is moving, and today that acts on the hinted tile with `HandlerTile(true)`. A pause, end, reset, init or null state makes it return before it writes `GAME`, touches the ball's guiding flag, resets `ROLE_SPEED`, or resumes music and camera. Pausing during a guide and then continuing still goes back to `GAME` through the continue branch. After that, a click on the still-open guide view is accepted, which is what happens today. The `HandlerTile` comment gets reworded so that it no longer claims a stray click would put the state back to `GAME`.

Some edge cases need checking. The controller starts in `GAME_NULL`, because `Awake` calls `Init` directly rather than through `SwitchState`. So the first start request (`GAME_NULL` to `GAME`) is accepted. After a reset the state is `GAME_RESET`, and a new start is accepted from there too. An end request arriving after a reset, with nothing running, is now ignored rather than reporting a level that has not been played. A second pause while already paused is ignored. Today it re-pauses music that is already paused, so nothing useful is lost. `MidiDataController` reads `CurState` and only acts while it is `GAME`. Keeping the stored state honest therefore also keeps it from driving audio stages after an end.

Callers that follow the normal flow see no difference. A run starts from null or reset, may pause and continue, may enter and leave a guide, and ends once. The play tests wait for `m_curState` to reach `GAME_END` after a natural death, and that end comes from `GAME`, so it is accepted. They also wait for the camera controller to be disabled, which a guide from `GAME` still does.

A test should pin the rejected paths. It can drive a run to `GAME_END`, then send pause and continue payloads and assert that the state stays `GAME_END`, that the ball is not stepped, and that the death view was opened only once. Sending the end payload a second time should leave the view count and the battle count unchanged. A test can send 3 while in `GAME` and check that the music start and level-start report are not repeated. It can send an out-of-range integer and assert that `m_curState` is unchanged. It can fire the guide handle event after the end and assert that the state is still `GAME_END`. The accepted paths should be covered as well: null to game, game to pause to continue back to game, game to guide and through `GuideHandle` back to game, and reset from end followed by a fresh start.

@@ -9,8 +9,8 @@
 using LocalModels.Bean;
 
 /// <summary>
-/// SwtichGameStateHandler casts the event's integer payload straight to this enum, so reordering
-/// members changes which state an event selects.
+/// SwtichGameStateHandler checks the event's integer payload against this enum and then casts it,
+/// so reordering members changes which state an event selects.
 /// </summary>
 public enum GameState
 {
@@ -47,7 +47,7 @@
 	#region 属性设置
 	/// <summary>
 	/// Setting this only stores the value and skips SwitchState, so none of a state's side effects
-	/// run.
+	/// run and the check of which state may follow the current one is skipped too.
 	/// </summary>
 	public GameState CurState {
 		get {
@@ -107,12 +107,47 @@
 	public bool isFly = true;
 
 	/// <summary>
+	/// Whether a request to enter _to may act while the controller is in _from. GAME_NULL,
+	/// GAME_INIT and GAME_RESET are always accepted; the others only make sense from the states
+	/// listed here.
+	/// </summary>
+	private static bool IsTransitionAllowed(GameState _from, GameState _to)
+	{
+		switch (_to) {
+		case GameState.GAME:
+			// A second start while running would replay the music and report the level start
+			// again.
+			return _from != GameState.GAME;
+		case GameState.GAME_END:
+			// The end of a run is reported once; before a start or after a reset nothing runs.
+			return _from == GameState.GAME || _from == GameState.GAME_GUIDE
+				|| _from == GameState.GAME_PAUSE;
+		case GameState.GAME_PAUSE:
+			return _from == GameState.GAME || _from == GameState.GAME_GUIDE;
+		case GameState.GAME_CONTINUE:
+			// Only a paused run can be continued; from any other state continue would put the
+			// per-frame loop back on, even behind the death view.
+			return _from == GameState.GAME_PAUSE;
+		case GameState.GAME_GUIDE:
+			return _from == GameState.GAME;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// 调用摄像机控制器状态控制关卡运行状态
 	/// </summary>
 	private void SwitchState(GameState _gamestate)
 	{
-		// The state is stored before the switch, so states with no case, such as GAME_NULL, are
-		// still recorded; GAME_CONTINUE overwrites it below.
+		// A request that makes no sense from the current state is dropped and the state is kept,
+		// so a late pause, continue, guide, start or second end cannot revive or re-report a run.
+		if (!IsTransitionAllowed(m_curState, _gamestate)) {
+			Debug.LogWarning("GameController: ignored switch from " + m_curState + " to " + _gamestate);
+			return;
+		}
+		// An accepted state is stored before the switch, so states with no case, such as
+		// GAME_NULL, are still recorded; GAME_CONTINUE overwrites it below.
 		m_curState = _gamestate;
 		switch (_gamestate) {
 		case GameState.GAME_INIT:
@@ -134,7 +169,8 @@
 			break;
 		case GameState.GAME_END:
 			// Music stops, analytics are reported, the battle count and ad check run, and the
-			// death view replaces the playing view.
+			// death view replaces the playing view. This runs once per run: a second end request
+			// is dropped by the transition check.
 			MusicController.PauseMusic();
 			GameEndReport();
 			GameLauncher._gameLancher.setBattleCount();
@@ -153,6 +189,8 @@
 		case GameState.GAME_CONTINUE:
 			// Continue is not kept as a state of its own; it becomes GAME again so Update resumes
 			// the per-frame loop, and the paused ball and music go on from where they stopped.
+			// It is only accepted from GAME_PAUSE, so it cannot revive a run that has ended or
+			// been reset.
 			m_curState = GameState.GAME;
 			// If the ball is not paused, the state still becomes GAME but the ball and music are
 			// left as they are.
@@ -322,11 +360,25 @@
 	private void SwtichGameStateHandler(object eventdata)
 	{
 		// For example, a payload of (int)GameState.GAME_END runs the end-of-level branch.
-		SwitchState ((GameState)((int)eventdata));
+		int stateValue = (int)eventdata;
+		// A number outside the enum would be stored as a state no branch knows, halting Update's
+		// loop without a reason.
+		if (!System.Enum.IsDefined(typeof(GameState), stateValue)) {
+			Debug.LogWarning("GameController: ignored unknown game state " + stateValue);
+			return;
+		}
+		SwitchState ((GameState)stateValue);
 	}
 
 	private void GuideHandle(object eventobj)
 	{
+		// The hint only answers while the run is playing or in its guide; from a paused, ended or
+		// reset run it would put the state back to GAME and restart the per-frame loop.
+		if (m_curState != GameState.GAME_GUIDE && m_curState != GameState.GAME) {
+			Debug.LogWarning("GameController: ignored guide handle in " + m_curState);
+			return;
+		}
+
 		// The state goes back to GAME directly, without SwitchState, so the GAME case's music and
 		// analytics do not run again.
 		m_curState = GameState.GAME;
@@ -427,7 +479,8 @@
 			|| Ball.theBall.CurrentState == BallState.Stumbledeath)
 			return;
 		// Acting on a turn or jump tile answers the guide's hint, so its hand goes; one left open
-		// would send GuideHandle (back to GAME) when clicked after the run.
+		// would still send GuideHandle when clicked, which is only ignored once the run is no
+		// longer playing or in its guide.
 		if (HandleTile is Tile_TurnDirection || HandleTile is Tile_NormalJump || HandleTile is Tile_JumpToPoint)
 			Singleton<ViewModuleManager>.GetSingleton().CloseView(ViewNames.GUIDE_VIEW);
 		if(HandleTile != null && HandleTile is Tile_TurnDirection) {
